The browse window's network servers come up in whatever order the enumeration returns them, so on a large network a server is hard to find. List them alphabetically, ignoring case, with each server's instances together and its default instance first. The names themselves must not change.

GetNetworkServerList walks the rows of the enumerated data sources, builds a name from column 0 and, where there is one, the instance name in column 1, and returns the list in row order. Nothing there imposes an order, so the result depends on how the rows happen to come back. Someone looking for one host among many has to read the whole list, and two instances of the same host can sit far apart.

I want to sort the finished list just before it is returned. A plain sort of the whole strings is tempting, but then the backslash competes with characters that may occur in host names. In an ordinal sort the hyphen comes before the backslash, so SQL01-B would land between SQL01 and SQL01\DEV. I therefore compare the part before the backslash first and fall back to the full name only when the hosts match. At that point a default instance is just the host, a prefix of every named one, so it goes first. Sorting the rows through a DataView would also work, but it ties the order to column names, while this method reads the columns by position.

Take rows that yield SQL02, SQL01\DEV, SQL01-B and SQL01 in that order. Today the method returns exactly that sequence. With the new comparison it returns SQL01, SQL01\DEV, SQL01-B, SQL02. Names that differ only in case, such as sql01 and SQL01, count as equal hosts, so their instances stay together. An empty result stays empty, and duplicates are kept, since dropping entries is a separate question.

The strings are only reordered, which matters because the view copies the selected item's Name into serverName and the connection screen then uses it. The tree is probably filled by iterating this list, so it should pick up the order without further work; that is worth checking. A test should pin down the comparison with the four names above, plus a mixed-case pair. The method's summary should also state the order, since callers can now rely on it.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Get all the Network Server Details from SQLBrowser Service.
+        /// Get all the Network Server Details from SQLBrowser Service,
+        /// ordered by server name and then by instance name.
         /// </summary>
         /// <returns></returns>
         private List<string> GetNetworkServerList()
@@ -176,7 +177,27 @@
                 // has an empty instance name and yields "HOST", a named one "HOST\INSTANCE".
                 network.Add(N[0].ToString() + ((!string.IsNullOrEmpty(N[1].ToString())) ? @"\" + N[1].ToString() : string.Empty));
             }
+            network.Sort(CompareServerNames);
             return network;
+        }
+
+        /// <summary>
+        /// Compares two "HOST" or "HOST\INSTANCE" names by host first, ignoring case.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int CompareServerNames(string first, string second)
+        {
+            // Comparing the hosts on their own keeps "HOST-2" from sorting in between "HOST"
+            // and "HOST\INSTANCE".
+            int result = string.Compare(first.Split('\\')[0], second.Split('\\')[0], true);
+            if (result != 0)
+            {
+                return result;
+            }
+            // On the same host the default instance is the shorter name and comes first.
+            return string.Compare(first, second, true);
         }
 
         /// <summary>
